The store setup options page can come up with nothing to choose from. Both scan buttons are hidden each time the page appears and return only for a matching menu option or a superuser, so a user with neither sees a page without a single scan option and no word about why. It looks like a broken screen rather than a missing permission. In that case the page should state plainly that no store setup options are available to this user and whom to turn to. Users who have at least one scan button should see the page as they do today.

On each appearance the page hides both scan buttons, then shows again those whose names match an OptionID in the global menu options, and shows both when GlobalData.ISSUPERUSER is set. Nothing follows the superuser check, so the outcome where neither button came back is never looked at. The rule itself is sound. What is missing is any text for its empty result, and the user is left to guess whether the page failed to load or whether they lack the option.

The natural moment to decide is directly after the superuser check, because by then every rule that can reveal a button has run. I want to read the decision back from the two buttons rather than work out the privileges a second time. The condition is then that startScan and scanAndPrice are both not visible. A separate pass over the menu options could drift away from the rule that actually drives the buttons, while reading IsVisible cannot contradict what is on the screen.

For the message itself I considered an alert followed by leaving the page. That would be more abrupt, it would bring asynchronous navigation into the appearing step, and it would change what happens when the page is opened. A line of text on the page is calmer and stays there for as long as the situation does. It also lets the user go back in their own time through whatever means the page already offers.

The page content comes from InitializeComponent, and I would like to keep this within the page's own class. So the constructor takes the existing Content, puts it into a Grid and adds a centred Label to the same cell. A Grid without row or column definitions has one cell that fills the space, so the existing content should keep the area it has now. The content has to be detached from the page before it goes into the Grid, since a view can have only one parent. Doing this before BindingContext is assigned means the whole tree is in place when the view model arrives, and the binding context reaches the wrapped content by inheritance as usual.

Because the label lies over the page content, it must not swallow taps meant for something underneath. InputTransparent takes care of that. The label also starts with IsVisible false, so it cannot flash up before the first appearance has settled the buttons.

Take a user who is not a superuser and whose menu options match neither button. Today startScan.IsVisible and scanAndPrice.IsVisible both end as false and the page says nothing. With the new line the label's IsVisible becomes true and the text is shown. Take a second user whose options match only the first button: startScan.IsVisible is true, the condition is false, and the label stays hidden. A superuser gets both buttons and therefore no message either.

The state is recomputed on every appearance, so if the options change while another page is on top, the message goes or comes together with the buttons. The launch list menu opens this page through its parameterless constructor, and that stays as it is. The opening comment that describes the appearing behaviour has to mention the message, otherwise it tells only half of it. The text is a plain English literal; whether the application keeps its user texts in a resource file still has to be checked.

A test should pin down the label's visibility for four cases: no match, a match for either button alone, and a superuser with no matching options. It should also let the page appear twice with different options, to show that the message does not stick. On a device I would check that the wrapped content keeps its position and that controls beneath the centred text still respond to taps.

@@ -3,6 +3,7 @@
  * constructor makes a PriceCheckOptionViewModel the binding context, which hooks this page to the
  * view model's PropertyChanged. Each time the page appears, both scan buttons are hidden, then
  * re-shown if their names match an OptionID in the global menu options or the user is a superuser.
+ * When neither button is re-shown, a centred message tells the user that no options are available.
  * A change of PriceCheckOptionValue to either mode code pushes StoreSetupShelfEntryPage with the
  * matching setup type.
  */
@@ -25,14 +26,50 @@
         /// second page.
         /// </summary>
         bool busyLaunching;
+        /// <summary>
+        /// Message shown in place of the scan buttons when the user may use neither of them.
+        /// </summary>
+        Label noOptionsLabel;
 
         public StoreSetupOptionsMenu()
         {
             InitializeComponent();
 
+            AddNoOptionsLabel();
+
             priceCheckViewModel = new PriceCheckOptionViewModel();
 
             BindingContext = priceCheckViewModel;
+        }
+
+        /// <summary>
+        /// Puts the page content and the "no options" message into one grid cell, so the message
+        /// needs no room of its own in the existing layout.
+        /// </summary>
+        void AddNoOptionsLabel()
+        {
+            noOptionsLabel = new Label
+            {
+                Text = "No store setup options are available for your user. Please contact your supervisor.",
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(20),
+                // Lies on top of the page content, so taps have to pass through it.
+                InputTransparent = true,
+                IsVisible = false
+            };
+
+            View pageContent = Content;
+
+            // Detached first, since a view can have only one parent.
+            Content = null;
+
+            Grid layout = new Grid();
+            layout.Children.Add(pageContent);
+            layout.Children.Add(noOptionsLabel);
+            Content = layout;
         }
 
         protected override void OnBindingContextChanged()
@@ -74,6 +111,9 @@
             {
                 startScan.IsVisible = scanAndPrice.IsVisible = true;
             }
+
+            // Read back from the buttons, so the message always agrees with what is on screen.
+            noOptionsLabel.IsVisible = !startScan.IsVisible && !scanAndPrice.IsVisible;
         }
 
         public void OnBackButtonPressed(object sender, EventArgs args)
